When a trader confirms new parameters for a running algo order, the outcome is not reported. If the original order cannot be confirmed as cancelled, the loading view goes away and nothing says that no replacement was placed. Success is just as quiet. A trader can wrongly believe the remaining quantity is being worked.

After a confirmed modification, tell the trader how it ended: the quantity re-submitted, or why nothing was placed, based on the original order's latest status. If the order was filled or rejected while the dialog was open, say so straight away and send no cancel.

The modify path cancels the live algo order, waits for that cancel and then enters the remaining quantity as a normal order. Two of its three endings after the cancel step are silent. On the good one, HttpChannel.NormalOrders(insertInfo) is the last statement; on the bad one, the else branch only takes the order ID back out of CanceledAlgoOrderIds. The sole sign of activity is the "正在加载" loading view, and it looks the same in both cases.

The silent failure matters more. No replacement goes out in that branch, yet the trader has just pressed confirm and has every reason to think the new parameters are live. A missing confirmation also doesn't prove that the cancel failed, because it may simply arrive late. The original order could then stop shortly afterwards with nothing working in its place. So the message has to say that the modification did not happen and ask the trader to check the order, without claiming that the original is still running.

One fixed failure text would be the smallest answer, but it would be wrong for some states. An order that fills before the cancel reaches it needs no checking, while one that ends up cancelled without a replacement needs action. The statuses that tell these apart are already in IsCompleted: FILLED, REJECTED and CANCELED. I put a small private method, GetAlgoModifyFailure, beside it to turn a report into a sentence, with the default case covering an order that is still open. Returning text from IsCompleted itself would be a poor fit, since it answers a yes or no question.

The report has to be the latest one. The order variable is taken when the command starts, and reports may keep arriving while the dialog is open. I read info.TRXOrderReport at the moment of the message instead. That probably picks up a replaced report, though whether updates swap the object or change it in place still has to be checked; reading through info is right in both cases.

The same wording serves an earlier check. Once UcAlgorithmOrder.Show returns true, an order that has become FILLED or REJECTED has nothing left to cancel, so I show the reason and return before the loading view opens. CANCELED deliberately doesn't stop there: the remaining quantity of a cancelled order can still be re-entered with the new parameters, and blocking it would take away something the trader can do. The condition is therefore IsCompleted together with a status other than CANCELED.

Take an order that fills while the dialog is open. Under the present lines, confirming goes straight on to the price switch and the cancel attempt, and if no cancel is confirmed the else branch ends without a word. With the new lines the trader sees "原算法委托已全部成交，无法修改" at once and no cancel is sent. Now take a successful change with insertInfo.Quantity at 600: today the order is sent and nothing is displayed, whereas afterwards the toast reads "原算法委托已撤销，剩余数量600已重新提交". The word is 提交, submitted, because the code doesn't look at any result from NormalOrders and the message should not promise acceptance.

The order of actions stays as it is around the messages. The success toast comes after NormalOrders, so an exception there can't leave a false confirmation on screen, and the failure toast comes after the ID is removed, so the bookkeeping never depends on the display. The margin trading and debt-to-equity view models derive from BaseTradeVM; the new method is private and no existing signature changes, so they need no adjustment. The summary at the top of the file describes this path and should mention the toast too.

A test should pin down the text for each of the three finished statuses and for an open one. It should also confirm that a fill or rejection during the dialog sends neither a cancel nor a replacement, that a cancellation during the dialog still proceeds, and that an unconfirmed cancel removes the ID and shows exactly one message. The success case should check that the quantity in the toast equals the one passed to NormalOrders.

@@ -5,7 +5,8 @@
  * the delayed-refresh actions and the DataCoach callbacks. Account, balance and connection updates
  * all go through OnCsrAccount or CreateProductList. Position updates are keyed into PositionMap
  * under positionLocker. The algo-modify path cancels the live algo order, waits for the cancel,
- * then re-enters the remaining quantity as a normal order.
+ * then re-enters the remaining quantity as a normal order. Once the dialog is confirmed, a toast
+ * tells the trader how the modification ended.
  */
 using GALRETRA.Plugin.Appoint;
 using GALRETRA.UI.CSS;
@@ -74,6 +75,28 @@
                     report.OrderStatus == com.galretra.api.TRXOrderStatus.REJECTED ||
                     report.OrderStatus == com.galretra.api.TRXOrderStatus.CANCELED;
     }
+
+    /// <summary>
+    /// Explains why a modification placed no replacement order, judged by the latest report of the
+    /// original algo order.
+    /// </summary>
+    private string GetAlgoModifyFailure(com.galretra.api.TRXOrderReport report)
+    {
+        switch (report.OrderStatus)
+        {
+            case com.galretra.api.TRXOrderStatus.FILLED:
+                return "原算法委托已全部成交，无法修改";
+            case com.galretra.api.TRXOrderStatus.REJECTED:
+                return "原算法委托已被拒绝，无法修改";
+            case com.galretra.api.TRXOrderStatus.CANCELED:
+                return "原算法委托已撤销，剩余数量未重新下单，请手动处理";
+            default:
+                // The cancel may still take effect later, so the text does not claim that the
+                // original order keeps running.
+                return "未收到撤单确认，算法委托未修改，请核对原委托状态";
+        }
+    }
+
     private void DoModifyAlgoParam()
     {
         // Modifying is refused when more than one shareholder account is loaded; the handler shows
@@ -124,6 +147,15 @@
         // nothing cancelled.
         if (UcAlgorithmOrder.Show(parameters, selectedTraSecFund.Account, legs, true) == true && insertInfo != null)
         {
+            // The order may have finished while the dialog was open. A filled or rejected order has
+            // nothing left to cancel; a cancelled one can still have its remainder re-entered.
+            var latest = info.TRXOrderReport;
+            if (IsCompleted(latest) && latest.OrderStatus != com.galretra.api.TRXOrderStatus.CANCELED)
+            {
+                Toast.Show(GetAlgoModifyFailure(latest));
+                return;
+            }
+
             // This switch reads the view model's current PriceType, not the order's. Any type
             // other than LIMIT or FAR_BEST sends a zero price.
             switch (PriceType)
@@ -172,11 +204,15 @@
                     insertInfo.Price = legs.FirstOrDefault().Price;
                     insertInfo.PriceType = legs.FirstOrDefault().PriceType.ToString().ToEnum<com.galretra.api.TRXPriceType>().GetValueOrDefault();
                     HttpChannel.NormalOrders(insertInfo);
+                    // 提示重新提交的数量
+                    Toast.Show($"原算法委托已撤销，剩余数量{insertInfo.Quantity}已重新提交");
                 }
                 else
                 {
                     // 撤单失败，删除已上报撤单ID
                     CanceledAlgoOrderIds.Remove(order.OrderID);
+                    // 根据最新委托状态提示未下单的原因
+                    Toast.Show(GetAlgoModifyFailure(info.TRXOrderReport));
                 }
             }, "正在加载");
         }
